The image button has an ImgPath property, but setting it does nothing beyond storing the string. The button keeps showing the built-in fallback icon unless code builds a BitmapImage and assigns Image by hand. Also, the fallback icon depends on ImgWdith and ImgHeight, but a binding on Image is not told when either size changes, so the icon size can be stale. Setting a path should load and show that picture at the button's width, and size changes should refresh whatever Image shows. A path that cannot be read should fall back to the built-in icon.

Today the class has two ways to describe a picture, and only one of them works. Image holds a BitmapImage in m_image. When m_image is null, the getter returns one of two built-in icons from RF.loadBitmapFormApp, chosen by m_width and m_height. ImgPath just stores the string in m_imagepath and raises "ImgPath". No code turns that string into a bitmap, so a button configured with only a path always shows the fallback icon.

The second gap is in the size setters. The Image getter reads m_width and m_height, but ImgWdith raises only "ImgWdith" and ImgHeight raises only "ImgHeight". A template bound to Image never re-reads it after a size change. The comment on ImgWdith already admits this. Take a button with no image that starts at 64 by 64 and then gets ImgWdith = 128 and ImgHeight = 128. Image would now return the "64" icon, but the binding keeps the "16" icon it read first.

My plan is to make ImgPath drive Image. Setting a non-empty path loads the file into a BitmapImage. That bitmap becomes m_image, and "Image" is raised after "ImgPath". I keep a flag, m_fromPath, that records whether the current m_image came from the path. Setting Image directly clears the flag. This matters for the existing code that assigns Image, either to a bitmap it made itself or to null to fall back to the icon. Those assignments must keep working exactly as now, and later size changes must not silently replace a bitmap the caller supplied.

I want loading to happen in one static helper, loadImageFile. If the string names an existing file, I build an absolute file Uri from Path.GetFullPath. If not, I accept it only if Uri.TryCreate parses it as an absolute URI, which also allows pack URIs. A relative URI on a standalone BitmapImage has no base to resolve against, so passing the raw string through would just throw. The bitmap uses BitmapCacheOption.OnLoad so the file is read during EndInit and not locked afterwards. It is frozen so it can be shared safely. When m_width is positive I set DecodePixelWidth to it. That keeps a large photo on a small button from being decoded at full resolution, and setting only the width keeps the aspect ratio. Any failure returns null, so the getter shows the built-in icon. That matches the fallback the getter already uses for "no picture", and nothing throws into XAML binding code. This needs System.IO for File and Path, so I add that using.

An alternative is to load lazily inside the Image getter whenever m_image is null and a path is set. That would hit the disk on every binding read, and any failure would keep repeating. Loading once in the setter and caching the result in m_image fits how the class already stores the bitmap.

Edge cases come next. A path that fails to load sets m_image to null and m_fromPath to false, so the fallback icon shows. An empty or null path clears m_image only if it came from a path; a bitmap assigned through Image stays. A new non-empty path replaces whatever picture was there, including one assigned directly, because the caller is asking for that file. When ImgWdith changes and the image came from a path, I reload at the new decode width. If that reload fails, the flag drops back to false along with the null image. After the width change I raise "Image" when the shown picture depends on size: the fallback case (m_image null) or the reloaded case. A directly assigned bitmap does not depend on size, so no event is needed for it. Height never affects decoding, so ImgHeight raises "Image" only while the fallback icon is in use. The per-property names stay exactly as they are, including "ImgWdith", so existing bindings keep matching.

Now some concrete values. Say ImgWdith is 48 and the button gets ImgPath = "icons/cart.png", an existing 200 pixel wide file. Today Image keeps returning RF.loadBitmapFormApp("16"), since m_image is null and 48 is not over 96. With the new code, Image returns a frozen bitmap decoded 48 pixels wide, and bindings hear both "ImgPath" and "Image". If ImgWdith then becomes 128, the file is read again at 128 pixels and "Image" is raised. If the path instead is "missing.png", which neither exists nor parses as an absolute URI, Image still returns the "16" icon, and at 128 by 128 it returns the "64" icon.

I also have to fix the comment on ImgWdith, because it describes the missing notification as current behaviour. The comment on the Image getter stays true, since the null case still falls back to the same icons with the same more-than-96 rule.

Tests should pin down several things. A loadable path yields a non-null, frozen Image whose PixelWidth equals ImgWdith when that is positive. An unloadable path yields the size-based fallback. Setting Image to null after a path load shows the fallback, and a later width change does not reload the file. An empty path keeps a directly assigned bitmap. Changing either size while no image is set raises "Image" after the size's own event. The order of PropertyChanged names for a path set should be "ImgPath" then "Image".

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -18,6 +19,37 @@
         private BitmapImage m_image;
         private int m_width, m_height;
         private string m_str1, m_str2;
+        private bool m_fromPath;
+
+        // Loads a picture from a file path or an absolute URI, decoded at the given width when it
+        // is positive. Returns null when the picture cannot be loaded, so the built-in icon shows.
+        private static BitmapImage loadImageFile(string path, int decodeWidth)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            try
+            {
+                Uri uri;
+                if (File.Exists(path))
+                    uri = new Uri(Path.GetFullPath(path), UriKind.Absolute);
+                else if (!Uri.TryCreate(path, UriKind.Absolute, out uri))
+                    return null;
+                BitmapImage bmp = new BitmapImage();
+                bmp.BeginInit();
+                bmp.CacheOption = BitmapCacheOption.OnLoad;
+                if (decodeWidth > 0)
+                    bmp.DecodePixelWidth = decodeWidth;
+                bmp.UriSource = uri;
+                bmp.EndInit();
+                bmp.Freeze();
+                return bmp;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public BitmapImage Image
         {
             get {
@@ -34,7 +66,8 @@
                     return m_image; }
             set
             {
-                m_image = value; 
+                m_image = value;
+                m_fromPath = false;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Image"));//调用INotifyPropertyChanged发送通知
             }
         }
@@ -45,7 +78,19 @@
             set
             {
                 m_imagepath = value;
+                // A non-empty path replaces the picture; an empty one only clears a picture loaded from a path.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    m_image = loadImageFile(value, m_width);
+                    m_fromPath = m_image != null;
+                }
+                else if (m_fromPath)
+                {
+                    m_image = null;
+                    m_fromPath = false;
+                }
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ImgPath"));//调用INotifyPropertyChanged发送通知
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Image"));
             }
         }
 
@@ -54,10 +99,18 @@
             get { return m_width; }
             set
             {
-                // Only ImgWdith is reported here, so a binding on Image does not re-read the
-                // size-based icon.
+                // A picture loaded from ImgPath is decoded again at the new width. Image is reported
+                // too whenever what it shows depends on the size.
                 m_width = value;
+                bool sized = m_fromPath || m_image == null;
+                if (m_fromPath)
+                {
+                    m_image = loadImageFile(m_imagepath, m_width);
+                    m_fromPath = m_image != null;
+                }
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ImgWdith"));//调用INotifyPropertyChanged发送通知
+                if (sized)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Image"));
             }
         }
 
@@ -68,6 +121,9 @@
             {
                 m_height = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ImgHeight"));//调用INotifyPropertyChanged发送通知
+                // The height only matters for the built-in icon.
+                if (m_image == null)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Image"));
             }
         }
 
